The product info window loses the user's place whenever it is given another row. Scroll down to a field or select it, move to the next row, and the list is back at the top with nothing selected, even though the same fields are listed. That makes it hard to compare one field across rows. When the next row yields the same field names in the same order, scroll position and selection should stay and only the values change. A different set of fields should still be listed afresh. If reading a row fails, the previous contents should remain and the list should keep repainting.

SetInfo treats every call as a fresh start. Once the null check passes, it calls BeginUpdate and Items.Clear on lvInfo, then walks b.T.Columns and adds a new ListViewItem for each field it can find. Clearing destroys the items that hold the selection, and a details list that has been emptied and refilled starts from its first row again. BeginUpdate only suppresses painting, so it hides the flicker but does nothing for the user's position.

This matters because of how the window is used. The main form holds a PosInfo and calls SetInfo on it with a row and a builder, and the class comment says this happens when the grid moves to another row. Successive rows of one document normally share their columns, so in the common case the names are identical and only the values differ. The present code throws away the whole list to change its second column.

Take a document with twenty fields in the list, in a window that fits about a dozen. The user scrolls down and selects the eighteenth, whose value is 5, then steps to a row where it is 8. Today the twenty items are removed, twenty new ones are added, the selection is empty and the first field is at the top. With the new code the eighteenth item is the same object, its second cell goes from 5 to 8, and it stays selected where the user left it.

I could remember TopItem and the selected index before clearing and restore them afterwards. That means setting TopItem on a freshly filled list, which is fiddly, and an index can point at another field if the set has changed. Keeping the items alive avoids both questions, because the control never loses the state in the first place. So I compare the new names with those on screen and rebuild only when they differ.

To compare before touching the control, the names and values have to be known first. Both loops therefore collect pairs into a local list instead of creating items, with the same Func.StrConv and Func.ConvertStr calls as now, so labels, texts and order do not move. The switch to table 327 currently tests lvInfo.Items.Count == 0, which only works because the list was just cleared. It has to test the collected pairs instead; otherwise the items left from the previous row would stop an editor row from ever reaching its fallback.

The comparison is positional: the counts must match and each item's text must equal the name at the same index. Two columns that share a display name are no problem, since nothing is looked up by name. If the next row comes from a style editor and yields, say, six names where twenty are showing, the counts differ, so the list is cleared and six items are added, as happens today. If the count is equal but one label differs, it is rebuilt too. If nothing matches at all, the pairs are empty and the list ends up empty, again as today. A null row, builder or table definition still returns before anything is collected.

Collecting first also settles a weakness in the present order. The values are read from dr between BeginUpdate and EndUpdate, so if a read throws, for instance on a row that has been deleted, EndUpdate is never reached and the list stays cleared and frozen. With the reads done beforehand, the exception still goes to the caller, but the control has not been touched and keeps the previous row's contents. The comment about early returns currently sits over the whole of SetInfo, so it moves to the shorter stretch where it still applies.

In the in-place branch I write a cell only when its text differs, so unchanged values cause no needless item updates. Reading SubItems[1] is safe there, because every item in this list is created with exactly one added subitem. The pass is still wrapped in BeginUpdate and EndUpdate, so a row where many values change repaints once.

A test should call SetInfo with two rows of the same table, select an item in between, and check that the same item is still selected and shows the second row's value. A second should go from a document row to an editor row and back, checking that each list holds exactly its own names in order; that pins the fallback condition. A third should pass a deleted row after a good one, expect the exception, and check that the first row's items are still there. Scroll position needs a created window handle, so it is probably best checked by hand.

@@ -3,9 +3,11 @@
  * document table definition b.T and shows only list-visible columns. For each one it looks the
  * value up under the builder's generated field name first, then under the plain column name, and
  * skips columns the row lacks. If nothing matched, the row's own columns are labelled from table
- * 327 instead.
+ * 327 instead. When the next row gives the same names in the same order, only the values are
+ * rewritten, so the list keeps its scroll position and selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,10 +53,9 @@
         {
             // A missing row, builder or table definition leaves the previous contents on screen.
             if (dr == null || b == null || b.T == null) return;
-            // Every path after BeginUpdate reaches EndUpdate; an early return placed between them
-            // would leave the list frozen.
-            lvInfo.BeginUpdate();
-            lvInfo.Items.Clear();
+            // The row is read completely before the list is touched, so a failed read leaves the
+            // previous contents on screen as well.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             foreach (Column c in b.T.Columns)
             {
                 if (!c.IsListDisp) continue;
@@ -64,13 +65,11 @@
                 // skipped.
                 string col = dr.Table.Columns.Contains(fx) ? fx : (dr.Table.Columns.Contains(c.ColumnName) ? c.ColumnName : null);
                 if (col == null) continue;
-                ListViewItem item = new ListViewItem(Func.StrConv(c.DispName));
-                item.SubItems.Add(Func.ConvertStr(dr[col]));
-                lvInfo.Items.Add(item);
+                pairs.Add(new KeyValuePair<string, string>(Func.StrConv(c.DispName), Func.ConvertStr(dr[col])));
             }
             // 款式/条码编辑器（矩阵、调拨、配货）送来的行不是单据的字段：按款式表（327）的列名显示，
             // 其 ID 是编辑器自己的键，不显示
-            Table style = lvInfo.Items.Count == 0 ? FM.Tables[327] : null;
+            Table style = pairs.Count == 0 ? FM.Tables[327] : null;
             if (style != null)
                 foreach (DataColumn dc in dr.Table.Columns)
                 {
@@ -78,11 +77,41 @@
                     // row's column order.
                     Column c = style.Columns[dc.ColumnName];
                     if (c == null || c.ColumnName == "ID") continue;
-                    ListViewItem item = new ListViewItem(Func.StrConv(c.DispName));
-                    item.SubItems.Add(Func.ConvertStr(dr[dc]));
-                    lvInfo.Items.Add(item);
+                    pairs.Add(new KeyValuePair<string, string>(Func.StrConv(c.DispName), Func.ConvertStr(dr[dc])));
                 }
+            ShowPairs(pairs);
+        }
+
+        /// <summary>显示各字段；名称与当前列表一致时只改内容，保留滚动位置和选中行</summary>
+        private void ShowPairs(List<KeyValuePair<string, string>> pairs)
+        {
+            bool same = SameNames(pairs);
+            // Every path after BeginUpdate reaches EndUpdate; an early return placed between them
+            // would leave the list frozen.
+            lvInfo.BeginUpdate();
+            if (!same) lvInfo.Items.Clear();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (same)
+                {
+                    ListViewItem.ListViewSubItem cell = lvInfo.Items[i].SubItems[1];
+                    if (cell.Text != pairs[i].Value) cell.Text = pairs[i].Value;
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(pairs[i].Key);
+                item.SubItems.Add(pairs[i].Value);
+                lvInfo.Items.Add(item);
+            }
             lvInfo.EndUpdate();
+        }
+
+        /// <summary>当前列表的名称及顺序是否与 pairs 完全一致</summary>
+        private bool SameNames(List<KeyValuePair<string, string>> pairs)
+        {
+            if (lvInfo.Items.Count != pairs.Count) return false;
+            for (int i = 0; i < pairs.Count; i++)
+                if (lvInfo.Items[i].Text != pairs[i].Key) return false;
+            return true;
         }
     }
 }
